When one of the contradiction matrix tests fails partway, it leaves a mess and says little about why. An assertion that fails before the closing line leaves the matrix window open for the rest of the run. If the `Matrix` constructor throws, the temp XML written by the first test is never deleted. If no folder above the test output holds Id.TRIZ.Shell, the folder search crashes with an argument exception that doesn't mention the missing folder. A failing test should still clean up after itself, and should report a missing shell folder or matrix file in plain words.

Both tests open a real window. They call `matrix.ShowForm(null)`, pull the private `form` field out by reflection, drive its combo boxes and list box, and end with `form.Close()`. That close is the last statement of each test. xUnit's assertions throw on failure, so any `Assert` that fails earlier skips the close. The window then stays open and undisposed while the remaining tests run on the same machine. A leftover top-level window is exactly what makes later UI tests flaky.

The first test has a second leak. It writes the small matrix to a file named by `Guid.NewGuid()` in the temp folder, builds the `Matrix` from it, and then deletes it. The delete only runs if the constructor returns. If the reader chokes on the XML, or any other exception escapes the constructor, the temp file stays behind. A fresh guid means it is never overwritten either, so every such failure adds one more stray file.

The second test walks up from `AppDomain.CurrentDomain.BaseDirectory` until a folder contains Id.TRIZ.Shell. Its own comment admits that if none does, "the loop ends in an exception once it passes the root". Take a base directory of C:\build\tests\bin\Debug\ with no shell folder anywhere above it. The loop climbs to C:\, trims the separator to get C:, and `Path.GetDirectoryName("C:")` returns null. The next `Path.Combine(null, "Id.TRIZ.Shell")` throws an ArgumentNullException about a parameter named path1. That message says nothing about the layout the test expects.

When the folder is found but the XML under Shell is missing, the failure comes from inside the `Matrix` constructor. It is probably some file-not-found error from its XML reader, and it is far from the test's intent.

The obvious fix for the windows is to wrap each test body in try/finally. That re-indents nearly every line of both tests, and it still needs a separate try/finally around the file write in the first test. I prefer the pattern xUnit already supports. The test class implements `IDisposable`, and xUnit builds a new instance for every test and calls `Dispose` after it, whether it passed or failed. Each test registers what it opened in two instance lists, `forms` and `tempFiles`, and `Dispose` cleans them up. The test bodies keep their shape and gain one registration line for each window or file they open.

For the windows, `Dispose` walks `forms` and calls `Close` on any form that is not yet disposed. The tests keep their own `form.Close()` at the end, because those lines check that closing works in the normal path. For a form shown modelessly, that close already disposes it, so `Dispose` skips it. If it somehow didn't, a second `Close` on a closed form is harmless. Each form is registered right after it is fetched by reflection, before any assertion runs. From that point on, no failure can leave the window open.

For the temp file, the path goes into `tempFiles` before `File.WriteAllText` runs. That covers a failure in the write itself, a failure in the constructor, and the normal case. `Dispose` deletes the file only if `File.Exists`, so the usual path is untouched. The test still deletes the file itself before showing the window, and the comment about that ordering stays true. That comment describes a real property: the constructor must read everything up front. Removing the explicit delete would lose that check, so it stays.

The folder search keeps its climbing logic but computes the parent before assigning it. The trimmed path is checked first. If trimming leaves an empty string, as it would for a Unix root "/", the parent is treated as null rather than passed to `GetDirectoryName`, which on older frameworks throws for an empty string. If the parent is null or empty, an `Assert.False` fails with "No folder above " followed by the base directory and "holds Id.TRIZ.Shell.".

With the C:\build\tests\bin\Debug\ example, the test now fails with exactly that sentence naming C:\build\tests\bin\Debug\, not with an ArgumentNullException. When the folder exists, the loop visits the same folders as before and stops at the same place, so passing runs behave identically. I rewrite the comment above the loop, because the old wording describing the crash would otherwise be false.

Once the folder is found, the full path of Contradiction Matrix.xml is built once. An `Assert.True(File.Exists(file), ...)` names it if it is missing, and the same string goes to the `Matrix` constructor. The constructor receives the same path as before, only held in a local first.

Nothing here loosens a check. Every existing `Assert` stays with the same expected values. The first test still expects "3. Local quality" and "1. Segmentation" in that order, and still expects only help/principle01.htm to be raised. The second test still uses `urls.Single()` to prove exactly one event. The new checks only turn crashes into named failures. `IDisposable` comes from `System`, which is already imported, and `List<T>`, `Form` and `File` are already in use, so no import is needed. The reflection helper `Get<T>` and the field names it reads (`form`, `cboImproving`, `cboWorsening`, `lstPrinciples`) are unchanged, and the form's contract is the same.

One assumption needs stating. `Dispose` relies on `Close` on a form that was shown and is still open releasing the window. That is the standard WinForms behaviour for a modeless form. It also fits the tests here, which call `ShowForm` and then keep driving the form, so the show must be modeless. If a failure happens before the form is fetched, there is no window handle in the test to clean up. The `Matrix` would then still own the form, and that case stays as it is today.

@@ -18,7 +18,7 @@
 
 namespace Id.Tests
 {
-    public class MatrixTests
+    public class MatrixTests : IDisposable
     {
         /// <summary>
         /// Cell 1 to 9 lists "3,1", so Local quality comes before Segmentation. Cell 9 to 1 lists
@@ -31,6 +31,35 @@
             "<principle id='3' name='Local quality' url='help/principle03.htm' /></principles>" +
             "<cells><cell improving='1' worsening='9' principles='3,1' /><cell improving='9' worsening='1' principles='2' /></cells></matrix>";
 
+        /// <summary>
+        /// Windows opened and temp files written by the running test. xUnit makes a new instance
+        /// for each test and calls Dispose after it, whether it passed or not.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Closes every window the test left open and deletes every temp file it left behind, so
+        /// a failed assertion does not leak them into the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         private static T Get<T>(object o, string field)
         {
             return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -40,6 +69,8 @@
         public void ChosenCell_ListsItsPrinciples_ChoosingOneRaisesSelectedOperatorWithItsUrl()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // Registered before writing, so the file is removed even if the constructor throws.
+            tempFiles.Add(path);
             File.WriteAllText(path, Xml);
             Matrix matrix = new Matrix(path, new Point(20, 30));
             // The file is deleted before the window is shown, so everything used later must
@@ -49,6 +80,7 @@
             matrix.SelectedOperator += (s, e) => urls.Add(e.Url);
             matrix.ShowForm(null);
             Form form = Get<Form>(matrix, "form");
+            forms.Add(form);
             ComboBox improving = Get<ComboBox>(form, "cboImproving");
             ComboBox worsening = Get<ComboBox>(form, "cboWorsening");
             ListBox principles = Get<ListBox>(form, "lstPrinciples");
@@ -76,17 +108,24 @@
         public void ShippedMatrix_HasParametersAndCellsOfSeveralPrinciples()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs through parent folders until one holds Id.TRIZ.Shell. If none does, the loop
-            // ends in an exception once it passes the root.
+            // Climbs through parent folders until one holds Id.TRIZ.Shell. If none does, the test
+            // fails with a message naming the start folder once the climb reaches the root.
             while (!Directory.Exists(Path.Combine(dir, "Id.TRIZ.Shell")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                Assert.False(string.IsNullOrEmpty(parent),
+                    "No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds Id.TRIZ.Shell.");
+                dir = parent;
             }
-            Matrix matrix = new Matrix(Path.Combine(dir, "Id.TRIZ.Shell", "Shell", "Contradiction Matrix.xml"), Point.Empty);
+            string file = Path.Combine(dir, "Id.TRIZ.Shell", "Shell", "Contradiction Matrix.xml");
+            Assert.True(File.Exists(file), "The shipped matrix is missing at " + file + ".");
+            Matrix matrix = new Matrix(file, Point.Empty);
             List<string> urls = new List<string>();
             matrix.SelectedOperator += (s, e) => urls.Add(e.Url);
             matrix.ShowForm(null);
             Form form = Get<Form>(matrix, "form");
+            forms.Add(form);
             ComboBox worsening = Get<ComboBox>(form, "cboWorsening");
             ListBox principles = Get<ListBox>(form, "lstPrinciples");
 
